When the catalogue pickers are refilled, for example after products are added, edited or removed, a department or category that no longer exists quietly falls back to its "all" entry. No change notification goes out, though. The list that listens to these pickers keeps filtering by the old, vanished choice, while the pickers claim everything is shown. This usually means an empty list next to "كل الفئات".

Listeners should hear about every change in the effective selection, whether the user or a refill caused it. They should hear nothing when a refill keeps the choices as they were.

`CatalogFilters` wraps two combo boxes. A `binding` flag stops programmatic refills from looking like user picks. `Bind` remembers `Selection` in `current` and sets `binding = true`. It refills the department picker with `current.Department` as the value to keep, then calls `FillCategories(current.Category)` and clears the flag. `Show` selects the choice whose value equals `keep`, or else `choices[0]`, which is the "all" entry with a null value. While the flag is set, both `SelectionChanged` handlers do nothing. So `FilterChanged` is never raised from inside `Bind`.

The flag is right when the kept values survive the refill, because nothing the listeners care about has changed. It is wrong when a kept value is gone. Then `Show` falls back to the "all" entry, `Selection` changes, and nobody is told. The product list filters with `filters?.Selection` and reloads on `FilterChanged`, so it probably keeps showing results for the old selection until the user touches a picker again.

Take classifications where department "Bakery" has category "Bread" and "Dairy" has "Milk", and the user has picked Bakery and Bread. A later `Bind` receives items where Bakery only has "Cakes". Today the department stays Bakery and the category drops to "كل الفئات", so `Selection` becomes (Bakery, null). No event fires, and the list stays filtered to Bread, which now holds nothing. After the fix, `Bind` sees that (Bakery, null) differs from the (Bakery, Bread) the listeners last acted on, and raises `FilterChanged` once. If instead the new items still contain Bakery/Bread, `Show` selects those values again, the selection equals what the listeners last saw, and nothing fires.

One obvious approach is to compare `current` with `Selection` at the end of `Bind` and raise on a difference. That works for `Bind`, but the same idea would not carry over to the department handler. By the time that handler runs, the department has already changed, so a before/after comparison inside it misses a department switch whenever the category was already "all". I would rather keep one notion of what listeners have seen. So I keep a private `applied` selection, the one last announced. A single `Notify` method compares the current `Selection` against it, updates it, and raises the event only on a difference. The department handler, the category handler and the end of `Bind` all call `Notify`.

For the handlers, this changes nothing in practice. A user's department pick always changes `Selection.Department`, so it always differs from `applied` and still raises. A user's category pick raises `SelectionChanged` only when the selected item actually changes. Since every value in a picker is distinct after `Distinct()`, the value changes with it and the event fires as before. `CatalogSelection` is a record struct, so the generated `==` compares both strings by value. New `CatalogChoice` instances from every refill do not matter, because only the values are compared.

The constructor needs no special handling. `applied` starts as `default`, which is (null, null). The constructor's `Bind([])` leaves both pickers on "all", which is also (null, null), so no event fires before anyone could subscribe. A caller that constructs the control and then calls `Bind(db.ProductClassifications())` likewise gets no event, because "all" is kept. The `binding` flag still guards the refill itself, and `Notify` runs only after it is cleared, so listeners never see a half-filled pair of pickers.

What callers will notice is one new case. `FilterChanged` now also fires from `Bind` when a kept department or category has disappeared. A listener that calls `Bind` and then reloads by itself would, in that case only, reload twice. That is harmless, but probably worth a look in the code that rebinds after edits. The doc comment on `FilterChanged` currently says the event only follows user picks, and both it and the one on `Bind` need rewording to match.

Tests should pin down four cases. First, rebinding with the same items after a department and category pick raises nothing. Second, rebinding with items that drop the chosen category raises exactly once and leaves `Selection` at (department, null). Third, rebinding with items that drop the chosen department raises once and leaves (null, null). Fourth, a user department change still raises exactly once, even when the category was already "all".

Empty department names are unaffected. A department with value "" is labelled "بدون قسم" but compared by value, and "" is not null. So a selection of ("", null) stays distinct from (null, null), as it should.

@@ -22,6 +22,9 @@
     private IReadOnlyList<ProductClassification> classifications = [];
     private bool binding;
 
+    /// <summary>The selection that <see cref="FilterChanged"/> listeners were last told about.</summary>
+    private CatalogSelection applied;
+
     public CatalogFilters()
     {
         Orientation = Orientation.Horizontal;
@@ -34,22 +37,28 @@
             binding = true;
             FillCategories(null);
             binding = false;
-            FilterChanged?.Invoke(this, EventArgs.Empty);
+            Notify();
         };
         category.SelectionChanged += (_, _) =>
         {
-            if (!binding) FilterChanged?.Invoke(this, EventArgs.Empty);
+            if (!binding) Notify();
         };
         Bind([]);
     }
 
-    /// <summary>Raised when the user picks another department or category.</summary>
+    /// <summary>
+    /// Raised when the user picks another department or category, and when <see cref="Bind"/> has to drop a
+    /// choice that no longer exists.
+    /// </summary>
     public event EventHandler? FilterChanged;
 
     public CatalogSelection Selection => new((department.SelectedItem as CatalogChoice)?.Value,
         (category.SelectedItem as CatalogChoice)?.Value);
 
-    /// <summary>Fills both pickers, keeping the current choices where they still exist.</summary>
+    /// <summary>
+    /// Fills both pickers, keeping the current choices where they still exist; when one is gone the picker falls
+    /// back to its "all" entry and <see cref="FilterChanged"/> is raised.
+    /// </summary>
     public void Bind(IReadOnlyList<ProductClassification> items)
     {
         var current = Selection;
@@ -58,6 +67,7 @@
         Fill(department, "كل الأقسام", items.Select(item => item.Department), DepartmentLabel, current.Department);
         FillCategories(current.Category);
         binding = false;
+        Notify();
     }
 
     public static ComboBox CreatePicker(string label)
@@ -68,6 +78,15 @@
     }
 
     public static string DepartmentLabel(string department) => department.Length == 0 ? "بدون قسم" : department;
+
+    /// <summary>Raises <see cref="FilterChanged"/> if the pickers now show another selection than listeners last saw.</summary>
+    private void Notify()
+    {
+        var now = Selection;
+        if (now == applied) return;
+        applied = now;
+        FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private void FillCategories(string? keep)
     {
